The expose-weakness attack animates by rendered frame, not by elapsed time. The lasers close a fixed share of their distance each Update, and the shrink takes 0.1 off the scale each Update. On a fast machine the lasers lock on and the effect vanishes sooner than on a slow one. While the game is paused, the lasers keep sliding and a dying attack keeps shrinking. A scale can also step past zero.

Both motions should follow real time, so the effect looks the same at any frame rate and holds still while paused. At 60 fps it should look exactly as it does now.

Today `Update` adds `Time.deltaTime` to `timer`, and only the snap at `deployTime` uses it. The easing itself ignores time. Each call moves every laser's local position toward zero by `attackSpeedMod` of what is left, so with the default 0.1 a y of -2 becomes -1.8 and then -1.62, one step per rendered frame. The shrink works the same way: x and y lose 0.1 per call, so a unit scale is gone after about ten Updates, however long those Updates take.

This leads to three visible problems. First, at 120 fps the lasers take twice as many easing steps before the `deployTime` snap as they do at 60 fps, so the snap is small on fast machines and a jump on slow ones. Second, with `Time.timeScale` at zero, `deltaTime` is zero and `timer` stops, but the easing and the shrink still run every frame. A paused attack keeps animating, and one that is already dying destroys itself during the pause. Third, the shrink subtracts a fixed amount with no floor, so x and y can pass zero, and a y that reaches zero before x turns into a mirrored, negative scale for a frame.

I want to keep the tuning people already know rather than invent new units. So I will treat `attackSpeedMod` and the shrink amount as values per reference frame, add a `referenceFrameRate` of 60, and scale each Update by how many reference frames its `deltaTime` covers.

For the shrink the scaling is linear: it subtracts `shrinkSpeed` times that frame count. `shrinkSpeed` is a new field defaulting to 0.1, the value that is now hard-coded. For the easing, linear scaling would be wrong, because closing a fraction is multiplicative. The fraction closed over n reference frames is 1 − (1 − attackSpeedMod)^n.

The formula checks out against the current numbers. At exactly 60 fps n is 1, so the fraction is 0.1, the same as today. At 30 fps n is 2, so the fraction is 1 − 0.81 = 0.19, and one Update takes -2 to -2 + 2 × 0.19 = -1.62. That is where two 60 fps frames would have left it. With a zero `deltaTime`, n is 0, `Mathf.Pow` of anything to the zero power is 1, and the fraction is 0, so nothing moves while paused.

Scaling the per-frame step by `deltaTime × 60` inside the easing would be simpler, but it drifts: at 30 fps it gives 0.2 instead of 0.19. At very low frame rates a step could also exceed 1 and overshoot the centre. Replacing `attackSpeedMod` with a time constant in seconds would also work, but it would change the meaning of a serialized field that designers have probably tuned in scenes. The reference-frame reading leaves every existing value valid.

Some edge cases need care. `attackSpeedMod` is public, so it could be set above 1. Then 1 − mod is negative, and raising it to a fractional power gives NaN, which would corrupt the laser positions. I will clamp it with `Mathf.Clamp01` before the power. At 1 the base is 0, which closes the whole gap in any frame with positive time and nothing in a paused frame.

`referenceFrameRate` could be set to zero or below, which would give zero or negative frame counts. A negative exponent pushes the lasers outward. Rather than freeze the effect, a rate of zero or less will count every Update as one frame. That is exactly the old per-frame stepping, so it also serves as an escape hatch if someone wants the old behaviour back.

For the shrink, both x and y will be clamped at zero with `Mathf.Max`. Destruction still happens when x is at or below zero, so the end condition is unchanged. A late frame can no longer leave a negative scale, and y cannot flip while x is still shrinking. The z scale is left alone, as it is now.

The two laser lines are identical apart from the object they touch. I will move them into a small private helper that eases one laser by a given fraction. A second helper will return the reference-frame count, and both motions will read that one value. The snap at `timer >= deployTime`, the switch to `Die`, and `Reset`'s world-space offsets all stay as they are. I will update the file header and the two inline comments, which currently describe the motion in rendered frames.

Existing callers build attacks through `Make<Ninja_ExposeWeaknessAttack>`, probably only to exercise `Init` placement, and nothing in `Init` changes. I still need to check whether any test drives `Update` and counts frames. Such a test would now depend on `deltaTime`, and in edit-mode tests that may be zero.

New tests should pin down a few values. With a fixed 1/60 step, a laser at local y -2 should reach -1.8 after one Update. With a 1/30 step it should reach -1.62. With a zero step, neither the lasers nor the scale should move. A shrink step larger than the remaining scale should leave x and y at exactly zero and destroy the object.

@@ -3,7 +3,8 @@
  * finds a transform named "Eye" in the parent's hierarchy, or "Hit_FX" if there is none, and moves
  * this object just in front of it without keeping a parent. Reset offsets the lasers and starts
  * deploying. Update eases them toward local zero, snaps them there at deployTime and calls Die,
- * which starts the shrink.
+ * which starts the shrink. Both the easing and the shrink follow elapsed time rather than the
+ * number of rendered frames, so they look the same at any frame rate and stand still while paused.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float deployTime =	1;
 	public float timer = 0;
 	public float attackSpeedMod = 0.1f;
+	// attackSpeedMod and shrinkSpeed are given per frame at this rate and scaled by the real frame
+	// time. A rate of zero or less counts every Update as one frame.
+	public float referenceFrameRate = 60;
+	public float shrinkSpeed = 0.1f;
 	public Transform myTransform;
 	public bool die = false;
 
@@ -50,13 +55,15 @@
 
 	public void Update () 
 	{
+		float frames = ReferenceFrames ();
 		timer += Time.deltaTime;
 		if (isDeploying == true) {
 			
-			// Each frame the lasers close attackSpeedMod of their remaining offset: a y of -2
-			// becomes -1.8, then -1.62.
-			myHorLaser.transform.localPosition = myHorLaser.transform.localPosition + ((Vector3.zero - myHorLaser.transform.localPosition) * attackSpeedMod); 
-			myVertLaser.transform.localPosition = myVertLaser.transform.localPosition + ((Vector3.zero - myVertLaser.transform.localPosition) * attackSpeedMod);
+			// Each reference frame the lasers close attackSpeedMod of their remaining offset: at
+			// 60 fps a y of -2 becomes -1.8, then -1.62; at 30 fps one frame takes it to -1.62.
+			float closed = 1 - Mathf.Pow( 1 - Mathf.Clamp01( attackSpeedMod ), frames );
+			EaseToCentre( myHorLaser, closed );
+			EaseToCentre( myVertLaser, closed );
 			if( timer >= deployTime )
 			{
 				myHorLaser.transform.localPosition = new Vector3(0, 0, 0);
@@ -67,8 +74,10 @@
 		}
 		if( die == true )
 		{
-			// X and y shrink by 0.1 per frame, so a unit scale is gone in about ten frames.
-			this.transform.localScale = new Vector3( this.transform.localScale.x - 0.1f, this.transform.localScale.y - 0.1f, this.transform.localScale.z);
+			// X and y shrink by shrinkSpeed per reference frame, so a unit scale is gone in about
+			// ten frames at 60 fps, or a sixth of a second at any frame rate. Neither goes below zero.
+			float shrink = shrinkSpeed * frames;
+			this.transform.localScale = new Vector3( Mathf.Max( 0, this.transform.localScale.x - shrink ), Mathf.Max( 0, this.transform.localScale.y - shrink ), this.transform.localScale.z);
 			if( this.transform.localScale.x <= 0 )
 				Destroy( this.gameObject );
 		}
@@ -87,4 +96,17 @@
 		timer = 0;
 		die = true;
 	}
+
+	// How many reference frames the last Update covers. A referenceFrameRate of zero or less
+	// counts every Update as one frame, as the per-frame stepping did.
+	float ReferenceFrames () {
+		if( referenceFrameRate <= 0 )
+			return 1;
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	// Moves a laser the given fraction of the way from its local position to local zero.
+	void EaseToCentre( GameObject laser, float fraction ) {
+		laser.transform.localPosition = laser.transform.localPosition + ((Vector3.zero - laser.transform.localPosition) * fraction);
+	}
 }
